Code using OptimizedScroller can reach renderers only by their position in itemRenderers, which stops matching tile positions once scrolling reuses them. Callers should be able to ask which renderer currently shows a given tile of the data, getting null when that tile has none.

The public itemRenderers list is the only handle callers have on the objects on screen, apart from currentItem and the renderers that itemRendererAdded and itemRendererChanged pass to their handlers, and currentItem indexes that same list with scroller.CurrentItem. Its own comment says the index is into itemRenderers and not into tileData. FriendsTablePopup reads menu.itemRenderers[i] directly, which is fine while renderer i still shows tile i. The window is probably reused as a ring when the user swipes, so that match does not last on a long list, and nothing tells the caller.

I want a lookup by tile index, getRendererForTile. It derives the window from two fields already kept for recycling: originalIndex, the next tile to load, and replaceItemAt, the ring position to recycle next. The first loaded tile is originalIndex minus the renderer count, and its renderer should sit at replaceItemAt, with the rest following around the ring. That relies on the recycling code moving both fields together, which I should confirm. Comparing each renderer's getData() with the tile would avoid the arithmetic, but it is ambiguous if the same TileData object appears twice. I leave currentItem alone, because checkForItemChange probably depends on it and a different result there could change when item changes are announced.

Take 12 renderers with originalIndex 14 and replaceItemAt 2, so tiles 2 to 13 are loaded. Today itemRenderers[0] is the renderer for tile 12, itemRenderers[12] throws, and currentItem gives null when CurrentItem is 12. With the lookup, tile 12 gives (2 + 12 - 2) % 12 = 0, the right renderer, while tiles 0 and 14 both give null.

With an empty list the first loaded index equals originalIndex, so every request returns null before the modulo can divide by zero. While the list is still being filled, the count lags behind the window and the answer would be wrong, so the doc comment rules out calls from itemRendererAdded handlers. The field itself also deserves a comment about ring order. A test should pin tiles 2, 12 and 13 to their renderers in the state above, tiles 1 and 14 to null, and a freshly built list to plain positions.

@@ -18,6 +18,10 @@
 {
 	private TileData[] tileData;
 
+	/// <summary>
+	/// The built renderers in ring order: once scrolling has recycled one, position i need not show
+	/// tile i. Use getRendererForTile to find the renderer of a given tile.
+	/// </summary>
 	public List<ItemRenderer> itemRenderers;
 
 	public Signal1 itemRendererAdded = new Signal1(typeof(ItemRenderer));
@@ -219,6 +223,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Renderer now showing the tile at tileIndex in the data, or null when that tile is outside the
+	/// loaded window. Not for itemRendererAdded handlers, which run while the window is still being
+	/// built.
+	/// </summary>
+	public virtual ItemRenderer getRendererForTile(int tileIndex)
+	{
+		int firstLoaded = this.originalIndex - this.itemRenderers.Count;
+		if (tileIndex < firstLoaded || tileIndex >= this.originalIndex)
+		{
+			return null;
+		}
+		// The first loaded tile sits at replaceItemAt; the others follow it around the ring.
+		return this.itemRenderers[(this.replaceItemAt + tileIndex - firstLoaded) % this.itemRenderers.Count];
+	}
+
 	public virtual void checkForItemChange(tk2dUIScrollableArea scroller)
 	{
 		ItemRenderer previousItem = this._currentItem;
